The drop sensor screen lets the operator apply a mode to one selection, to every selection in the same row, or to all selections. It cannot apply a mode down a column, even though columns are the other natural way the machine is laid out. Today that means changing each selection in the column one at a time. The view model should accept a fourth scope, "4", meaning same column. It should enable the save-mode button for it and change every selection in the current selection's column. Scopes 1 to 3 must keep working exactly as now.

The scope of a mode change is held in ApplicationMode. Three places check it. ApplyToModeSelect and ModeSelect both turn the save-mode button green only when SelectedMode is below 7 and ApplicationMode is below 4. Save returns at once when SelectedMode is above 6 or ApplicationMode is above 3. Its switch then handles case 1 (same position), case 2 (same row) and case 3 (all selections). No scope for a column exists. Passing "4" to ApplyToModeSelectCommand does set ApplicationMode to 4. The button stays gray, though, and Save refuses it. So the operator has no way to reach a column.

To add the scope, all three bounds have to move together. The two enabling conditions become ApplicationMode < 5 and the refusal in Save becomes ApplicationMode > 4. If only one of them moved, the screen would show a green button that does nothing, or the reverse. I also update the comment on applicationMode, which lists the accepted scopes and says anything above 3 is refused. The doc on ApplyToModeSelect gets the same update. The file header, which says the operator can act on one selection, its row or all selections, now mentions the column too.

Why 4 and not a renumbering? Scopes 1, 2 and 3 already have meanings that the view's buttons and the existing tests depend on. The tests pass "1", "2" and "3" to ApplyToModeSelectCommand and expect today's behaviour. Taking the next free number keeps every one of them valid. The "none chosen" value 10 is still above the new limit, so after SetCurrentSelection the button still stays gray until both a mode and a scope are picked.

The harder question is what "column" means for a selection string. The code already answers half of it in case 2. The row is the first two characters on a single-lane machine and the first one otherwise. The column is therefore whatever follows the row. For "112" that is "2" on a single-lane machine and "12" on any other. Deriving the column from the same rule as the row guarantees the two scopes partition the selections consistently: row plus column always rebuilds the selection.

So I pull the row rule out of case 2 into a small private method, GetRow. Next to it sits GetColumn, which returns the substring after GetRow's length. Case 2 then calls GetRow(currentSelection.Selection). It keeps its StartsWith(row) filter unchanged, so same-row behaviour is identical. I considered copying the if/else for the single-lane check into the new case instead. But then the row and column rules would live in two places and could drift apart. One source for the split is the safer choice.

For the new case 4, I compute the column of currentSelection and change every item whose own GetColumn equals it. I prefer equality over EndsWith. Selections from the first service reply only need to be at least three characters long, so a longer entry could exist. Comparing the split parts directly means a selection matches only when its column is exactly the same, not merely a shared suffix. The loop body is the same as in the other cases: a 50 ms pause, orange colour, the new mode, and changed incremented. The Save Changes button therefore turns green as it does for the other scopes.

A concrete example: on a triple-lane machine the items are "101", "102", "112", "201" and "212", and the current selection is "112". With mode "3" and scope "4", the present code leaves the save-mode button gray. Pressing Save returns immediately because 4 > 3, and nothing changes. With the new lines, the button goes green. GetColumn("112") gives "12", and the items "112" and "212" get mode 3 and orange colour. changed becomes 2, so Save Changes turns green. "101", "102" and "201" have columns "01", "02" and "01" and stay untouched.

On a single-lane machine with the same current selection "112", GetRow gives "11" and the column is "2". Of the same items, "102", "112" and "212" all have column "2" and all change, so changed is 3. "101" and "201" do not change. This matches how case 2 already treats single-lane selections as having a two-character row.

Edge cases. Scope 0 still matches no case, so the comment that a scope of 0 leaves Save Changes as it was stays true. Scopes 5 and above are refused by Save and keep the button gray, just as 4 and above are today. Like cases 1 and 2, case 4 reads currentSelection.Selection and so relies on a selection having been chosen through SetCurrentSelection. That is already the documented requirement for the position-dependent scopes, and I leave it as it is. Every item's Selection comes from the dictionary keys, and keys are at least three characters long. So GetRow's Substring(0, 2) and GetColumn's Substring never run past the end.

Nothing in SaveChanges needs to change. It writes every item whose mode is non-zero or whose original state was non-zero, using the "ds." prefix. Items changed by the column scope are written the same way as items changed by any other scope. GoBack recomputes the mode summary through ShowModes, so the counts reflect column edits too. CancelMain still leaves without writing.

The view itself needs a button that passes "4" to ApplyToModeSelectCommand. That lives in the markup rather than here. This change makes the view model ready for it, and a test can exercise it through the command directly.

A test should pin down five things. First, after LoadContent and SetCurrentSelection, ModeSelectCommand with "4" and ApplyToModeSelectCommand with "4" leave SaveModeColor green. Second, SaveCommand then changes exactly the items sharing the current selection's column, given a fake board whose selection list spans several rows. Third, ApplyToModeSelectCommand with "5" leaves the button gray and Save changes nothing. Fourth, scope "2" still changes the same row as before, now that it goes through GetRow. Fifth, the existing sequences that use "1", "2" and "3" behave as they do now.

Because Save is async void, the test will probably need to wait for its 250 ms and per-item 50 ms delays before checking the items. The existing tests likely already deal with that for the other scopes.

@@ -1,7 +1,8 @@
 /*
  * Drives the drop sensor settings screen: it loads the machine's selections and each one's drop
  * sensor mode from the UCB monitor service, shows which of modes 0 to 6 are in use, lets the
- * operator set a mode on one selection, its row or all selections, and writes the result back.
+ * operator set a mode on one selection, its row, its column or all selections, and writes the
+ * result back.
  * LoadContent must run first, since it creates DropSensors and starts the load that fills it. Mode
  * changes happen in memory on the shared DropSensorItem objects, and SaveChanges sends them to the
  * service before returning to the hub view. The count, total and progress fields are shared by the
@@ -91,8 +92,8 @@
         [ObservableProperty]
         private int selectedMode;
         /// <summary>
-        /// Holds 10 when no scope is chosen; Save acts on 1 (same position), 2 (same row) and 3
-        /// (all selections), and refuses anything above 3.
+        /// Holds 10 when no scope is chosen; Save acts on 1 (same position), 2 (same row), 3
+        /// (all selections) and 4 (same column), and refuses anything above 4.
         /// </summary>
         [ObservableProperty]
         private int applicationMode;
@@ -461,7 +462,7 @@
                 SelectedMode = modeIndex;
             }
             if (SelectedMode < 7 &&
-                ApplicationMode < 4)
+                ApplicationMode < 5)
             {
                 SaveModeColor = App.Green;
                 SaveModeForground = App.Black;
@@ -470,7 +471,7 @@
 
         /// <summary>
         /// Does the same as ModeSelect but for the scope, and enables the save-mode button with the
-        /// same condition.
+        /// same condition; scopes 1 to 4 are accepted.
         /// </summary>
         private void ApplyToModeSelect(string? mode)
         {
@@ -478,7 +479,7 @@
             {
                 ApplicationMode = modeIndex;
             }
-            if (SelectedMode < 7 && ApplicationMode < 4)
+            if (SelectedMode < 7 && ApplicationMode < 5)
             {
                 SaveModeColor = App.Green;
                 SaveModeForground = App.Black;
@@ -488,7 +489,7 @@
         private async void Save()
         {
             // Save stays gray, and does nothing, until a mode and a scope are both chosen.
-            if (SelectedMode > 6 || ApplicationMode > 3)
+            if (SelectedMode > 6 || ApplicationMode > 4)
             {
                 return;
             }
@@ -498,6 +499,7 @@
             // place.
             List<DropSensorItem> itemsToChange = DropSensors;
             string row = string.Empty;
+            string column = string.Empty;
             
             await Task.Delay(250);
             switch (ApplicationMode) 
@@ -515,17 +517,8 @@
                     }
                     break;
                 case 2: // Same Row 
-                    // The row is the first two characters on a single-lane machine and the first
-                    // one otherwise; for selection "112" that is "11" or "1", and every selection
-                    // starting with it is changed.
-                    if (ventureConfig.MachineMode == UCBMachineMode.SingleLaneType)
-                    {
-                        row = currentSelection.Selection.Substring(0, 2);
-                    }
-                    else
-                    {
-                        row = currentSelection.Selection.Substring(0, 1);
-                    }
+                    // Every selection starting with the row of the current one is changed.
+                    row = GetRow(currentSelection.Selection);
                     foreach (DropSensorItem item in itemsToChange.Where(x => x.Selection.StartsWith(row)))
                     {
                         await Task.Delay(50);
@@ -543,6 +536,19 @@
                         changed++;
                     }
                     break;
+                case 4: // Same Column
+                    // The column is what follows the row, so for selection "112" it is "2" on a
+                    // single-lane machine and "12" otherwise, and every selection with that
+                    // column is changed, whatever its row.
+                    column = GetColumn(currentSelection.Selection);
+                    foreach (DropSensorItem item in itemsToChange.Where(x => GetColumn(x.Selection) == column))
+                    {
+                        await Task.Delay(50);
+                        item.SetColor(App.Orange);
+                        item.DropSensorMode = SelectedMode;
+                        changed++;
+                    }
+                    break;
             }
             // Save Changes turns green only if at least one item was changed; a scope of 0 matches
             // no case and leaves it as it was.
@@ -555,6 +561,28 @@
         }
 
         /// <summary>
+        /// The row is the first two characters on a single-lane machine and the first one
+        /// otherwise; for selection "112" that is "11" or "1".
+        /// </summary>
+        private string GetRow(string selection)
+        {
+            if (ventureConfig.MachineMode == UCBMachineMode.SingleLaneType)
+            {
+                return selection.Substring(0, 2);
+            }
+            return selection.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// The column is whatever follows the row, so row and column together give the whole
+        /// selection; for selection "112" that is "2" or "12".
+        /// </summary>
+        private string GetColumn(string selection)
+        {
+            return selection.Substring(GetRow(selection).Length);
+        }
+
+        /// <summary>
         /// Hides only the mode panel; SelectedMode and ApplicationMode keep their values until
         /// SetCurrentSelection resets them.
         /// </summary>
